The six generic operations of the local database (GetAllAsync, GetFirstOrDefaultAsync, InsertOrUpdateAsync, InsertOrUpdateAllAsync, DeleteAsync and DeleteAllAsync) each look up the collection for their type and wrap the outcome in a completed task by hand. The same plumbing is spelled out six times, so the one call that differs is buried, and any change to how a collection is reached has to be repeated everywhere. Each operation should state only what it does to its collection, with the shared steps held once for reads and once for writes. Signatures, results and exception behaviour must stay exactly as they are.

Every one of the six generic methods starts with Database.GetCollection<T>() and ends by producing a finished task. The two readers pass their result to Task.FromResult; the four writers call the collection, ignore what it returns, and then return Task.CompletedTask. Strip that away and each method has exactly one meaningful call: FindAll with ToList, FindOne, Upsert for one item, Upsert for a sequence, DeleteMany, DeleteAll. The duplication is in the frame, not in the work.

That frame carries decisions worth stating once. The collection is fetched anew for each call, the work finishes before a task exists, and the write results are dropped. At present each of these is a habit that all six bodies happen to follow, and someone adding a seventh operation has to infer them from the neighbours.

The two groups differ in one respect, which is whether a value comes back, so I want two private helpers: ReadAsync takes a function from the collection to a result, and WriteAsync takes an action on the collection. Both fetch the collection themselves and hand it to the delegate. I considered a smaller step, a private accessor returning just the collection, but it would only shorten the first half of each line and leave the task wrapping repeated in every method.

I also considered a single helper, with the writers going through the reading one. Task<TResult> converts to Task, so it would compile, but the object returned from DeleteAllAsync would then secretly be a Task<int> holding a count, and the one from InsertOrUpdateAsync a Task<bool>. Today both return Task.CompletedTask. Keeping a separate write helper preserves that and makes it plain that the reported value is discarded on purpose.

Exceptions need care. None of the present methods is async, so if FindOne or Upsert throws, the exception leaves the method at the call itself and never ends up inside a faulted task. If I marked the helpers async, a caller that starts the operation and awaits later would see the failure at a different moment. So both helpers stay ordinary methods that run the delegate first and build the task afterwards, and the remarks say so for whoever edits them next.

The collection must also not be stored in a field. The doc comment on the erase operation says that it closes the file and that the next use starts an empty one, so a collection kept from an earlier call could belong to a database that is already closed. LocalDataBase is registered as a singleton for ILocalDataBase in both the app and the tests, so one instance probably lives through such an erase. Reading Database inside the helper on every call keeps the present behaviour, and I put that reason in a comment beside the lookup.

Take GetAllAsync on a collection of three documents. Under the present lines FindAll is enumerated by ToList and Task.FromResult wraps a list of three. Under the new ones the same FindAll and ToList run inside the delegate, the helper wraps the resulting list, and the caller again gets a completed task with three items. ToList has to stay in the delegate: without it, a lazy sequence would escape and be read after the method returned. The existing comment about that remains true and moves above the method. GetFirstOrDefaultAsync with a predicate that matches nothing still passes on whatever FindOne gives, which is null for a class.

For a write, take DeleteAllAsync on a collection of two documents. DeleteAll reports 2, the present code ignores it and returns Task.CompletedTask. With WriteAsync the lambda is converted to an Action, so the 2 is dropped in the same way and the same completed task comes back. The two Upsert calls keep their argument types, T in one and IEnumerable<T> in the other, so each still binds to the overload it uses now. DeleteMany receives the same expression object, merely captured by the lambda.

Once the frame is gone, each public method is a single forwarding expression, so I write them with expression bodies. Braces and a return around one call would bring back part of the noise I am trying to remove. The reader needs both type arguments spelled out because the lambda parameter has no type of its own to infer from; the writer needs only T. The extra cost is a delegate per call, and a closure where an argument is captured, which is small next to a database operation.

Nothing public changes, and the helpers are private, so ILocalDataBase needs no adjustment. Tests should pin down the outcomes: an upsert with an existing id replaces rather than duplicates, a delete by predicate leaves the other documents alone, every returned task is already completed, and a failing operation throws at the call. A read after an erase should come back empty, which guards the fresh lookup. Whether the existing tests cover these still has to be checked.

@@ -44,6 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query on the collection of T and hands back its result as a completed task.
+        /// </summary>
+        /// <remarks>
+        /// The query runs before the task is made, so an exception reaches the caller directly and not
+        /// through the task. The query must finish reading here and not return a lazy sequence.
+        /// </remarks>
+        private Task<TResult> ReadAsync<T, TResult>(Func<ILiteCollection<T>, TResult> query)
+        {
+            // The collection is looked up on every call and never kept, because the database behind
+            // it may have been disposed or erased since the last one.
+            return Task.FromResult(query(Database.GetCollection<T>()));
+        }
+
+        /// <summary>
+        /// Runs a change on the collection of T and returns a completed task.
+        /// </summary>
+        /// <remarks>
+        /// Lookup and exceptions work as in ReadAsync. The count or flag that LiteDB reports for the
+        /// change is dropped, as callers are given a plain Task.
+        /// </remarks>
+        private Task WriteAsync<T>(Action<ILiteCollection<T>> change)
+        {
+            change(Database.GetCollection<T>());
+            return Task.CompletedTask;
+        }
+
         public Task Init()
         {
             // Reads Database only to open the file now rather than on the first query.
@@ -51,41 +78,25 @@
             return Task.CompletedTask;
         }
 
+        // ToList reads the whole collection before the task is returned.
         public Task<List<T>> GetAllAsync<T>()
-        {
-            // ToList reads the whole collection before the task is returned.
-            return Task.FromResult(Database.GetCollection<T>().FindAll().ToList());
-        }
+            => ReadAsync<T, List<T>>(collection => collection.FindAll().ToList());
 
         public Task<T> GetFirstOrDefaultAsync<T>(Expression<Func<T, bool>> predicate)
-        {
-            return Task.FromResult(Database.GetCollection<T>().FindOne(predicate));
-        }
+            => ReadAsync<T, T>(collection => collection.FindOne(predicate));
 
+        // Upsert inserts a document whose id is new and replaces the stored one otherwise.
         public Task InsertOrUpdateAsync<T>(T item)
-        {
-            // Upsert inserts a document whose id is new and replaces the stored one otherwise.
-            Database.GetCollection<T>().Upsert(item);
-            return Task.CompletedTask;
-        }
+            => WriteAsync<T>(collection => collection.Upsert(item));
 
         public Task InsertOrUpdateAllAsync<T>(IEnumerable<T> items)
-        {
-            Database.GetCollection<T>().Upsert(items);
-            return Task.CompletedTask;
-        }
+            => WriteAsync<T>(collection => collection.Upsert(items));
 
         public Task DeleteAsync<T>(Expression<Func<T, bool>> predicate)
-        {
-            Database.GetCollection<T>().DeleteMany(predicate);
-            return Task.CompletedTask;
-        }
+            => WriteAsync<T>(collection => collection.DeleteMany(predicate));
 
         public Task DeleteAllAsync<T>()
-        {
-            Database.GetCollection<T>().DeleteAll();
-            return Task.CompletedTask;
-        }
+            => WriteAsync<T>(collection => collection.DeleteAll());
 
         /// <summary>
         /// Closes the file and deletes it; the next use starts an empty one.
